AI badge ranks only come out in the intended mix for the first batch of AIs. Later batches start with one AI already counted, so with 30 AIs gold never returns, and if the AI count drops partway, every later AI gets bronze.

Every full batch should have the gold, silver and bronze numbers the first has today, and a changed AI count should start a new batch. Top badges should fall on random AIs instead of always the first ones, badges within a tier should vary before repeating, and ids should come from the ranking data, with -1 for an empty tier.

GetRankID4Ai decides a tier from a running count. It adds up AiRankHistogram, starting from 1 for the AI being ranked, divides by totalAiCount and compares the percentage with 5 and 20. The three histogram slots are never read individually, only summed, so the array is really a single counter spread over three cells.

The first fault is in how that counter restarts. When the sum equals totalAiCount the array is replaced, but the branch below then still increments a slot in the fresh array. The next batch therefore begins with one AI already on the books, and its first call sees 2 instead of 1.

With 30 AIs that matters a lot. Call 1 gives 3.3 percent and gold, calls 2 to 5 give silver, and calls 6 to 30 give bronze. Call 30 resets and leaves a single bronze count. Call 31 then computes 2 out of 30, about 6.7 percent, and gets silver. No later call can see 1 again, so gold appears exactly once in the life of the component. The later batches are also 29 calls long instead of 30.

The second fault is the equality test on the reset. If ten AIs are ranked against a count of 30 and the count then becomes 8, the next call sees 11, which is 137.5 percent and therefore bronze. Since 11 is already past 8, the sum never equals the count again, and every later AI is bronze until the count rises far enough.

Two weaknesses sit beside those. The tier follows call order directly, so the best badges always go to the first AIs asked for. And the silver and gold helpers assume their ids start at 6 and 12. If bronze had five sub-ranks and silver held ids 5 to 10, GetSilverID would draw from 6 to 11: it would never give 5, and it could give 11, which would belong to gold.

A small repair would be to move the reset after the increment and use a greater-or-equal test. That cures the leftover count, but not the fixed order or the hard-coded offsets, and it keeps a histogram whose cells mean nothing. I prefer to deal the whole batch up front: work out how many slots each tier gets, fill them with rank ids, shuffle, and hand out one id per call. An empty list then is the end of the batch, with no separate reset to get wrong.

The tier sizes must not drift from what a fresh batch gives now, so I keep the same expression, the position as a float over the count times 100, with the same strict comparisons against 5 and 20. DealAiRound runs it for positions 1 to the count. For 30 that yields one gold, four silver and 25 bronze, as the first 30 calls do at present, but now for calls 31 to 60 as well. Only the order inside the batch differs.

Small counts keep their present character too. With 20 AIs, position 1 is exactly 5 percent, which is not below 5, so there is no gold. With five AIs, position 1 is 20 percent and everyone is bronze. I am not tempted to force a minimum gold slot, because that would change the balance rather than make it repeatable.

Inside a tier, I shuffle the sub-rank ids and walk through them, shuffling again whenever all have been used. A tier with six sub-ranks and four slots gives four different badges, and 25 slots over six sub-ranks use each one four times and one of them a fifth. The present independent draws can easily hand the same silver badge to several AIs while others go unused. Reading subRankId from the data also removes the need for 6 and 12, and for a layout with six consecutive ids per tier starting at 0 the possible ids are the same as now.

The batch remembers the count it was dealt for. When a call arrives with another count, the remaining ids are dropped and a new batch is dealt for the new size. In the example of ten calls at 30 followed by a count of 8, the next eight calls form a proper batch of 8: position 1 is 12.5 percent, so one silver and seven bronze, in random order. Carrying the old leftovers over would mix two different sizes and match neither.

Some odd inputs need a decision. A count of zero divides to infinity now and gives bronze; I deal a single slot, which lands at 100 percent and is bronze as well. A negative count currently produces a negative percentage and so gold, which is an accident; it now takes the same single bronze slot. A tier with no sub-ranks would leave nothing to cycle through and a modulo by zero, so it contributes -1, the value this class already uses for no rank, where today it gives the tier's starting number. A tier is looked up only if it has slots, so data with fewer tiers is not touched needlessly.

The signature of GetRankID4Ai stays as it is. AIManager passes Values.Instance.AiCount and feeds the result straight into GetRankWithID to get a badge, so it needs no change. For an id of -1 that lookup probably yields a rank without a badge, which still has to be checked against how the AI setup treats a missing sprite. The batch lives in instance fields, just as the histogram does, so a new component starts with a fresh deal.

The shuffle is an ordinary Fisher-Yates pass over UnityEngine.Random.Range, whose integer maximum is exclusive, hence the i + 1. It is used for both the ids within a tier and the finished batch. The work per batch is linear in the AI count, and the other calls only take the last element from the list, which avoids shifting the rest.

Tests should assert on counts rather than on order, since the order is random. With three tiers of six, 60 calls at 30 should give one gold, four distinct silver and 25 bronze in each half. A count change after ten calls should make the next eight hold one silver and seven bronze. Uneven tiers, such as five bronze sub-ranks, should only ever return ids that exist in the data, and an empty tier should return -1 for its slots.

@@ -2,11 +2,13 @@
  * Keeps the player's current badge rank and picks ranks for AI players. The current sub-rank id is
  * stored in PlayerPrefs, with -1 meaning none, and Awake turns it back into a SubRank from
  * RankingData or falls back to ZeroRank. SetRank maps points to a sub-rank, and the next and
- * previous helpers step the id by one. GetRankID4Ai spreads AI ranks over three tiers using a
- * histogram kept between calls.
+ * previous helpers step the id by one. GetRankID4Ai hands out AI ranks from a round that is dealt
+ * in advance: each round holds one rank id per AI, with fixed shares for the three tiers, in
+ * random order.
  */
 using DalraVo;
 using DalraVo.Achievement;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
         public RankingData  LevellingData;
 
+        // Positions of the AI tiers in LevellingData.Ranking.
+        private const int BronzeTier = 0;
+        private const int SilverTier = 1;
+        private const int GoldTier = 2;
+        private const int AiTierCount = 3;
+
+        // Upper ends of the gold and silver shares of an AI round, in percent. The rest is bronze.
+        private const float GoldShareLimit = 5f;
+        private const float SilverShareLimit = 20f;
+
         private static int rankID;
 
         public static int RankID
@@ -55,7 +67,11 @@
             }
         }
 
-        int[] AiRankHistogram = new int[3];
+        // Rank ids of the current AI round that are not handed out yet.
+        private readonly List<int> aiRoundRankIds = new List<int>();
+
+        // The AI count the current round was dealt for.
+        private int aiRoundSize;
 
         // Use this for initialization
         void Awake()
@@ -207,57 +223,86 @@
 
         public int GetRankID4Ai(int totalAiCount)
         {
-            // Starts at 1 to count the AI being ranked, so on a fresh histogram call k sees k.
-            // With 30 AIs, call 1 (3.3%) gets gold, calls 2 to 5 get silver and calls from 6 on
-            // get bronze.
-            int totalAssignedAi = 1;
-
-            for (int i = 0; i < AiRankHistogram.Length; i++)
-            {
-                totalAssignedAi += AiRankHistogram[i];
-            }
-
-            float anAi2AllAiRate = ((float)totalAssignedAi / totalAiCount) * 100f;
-
-            if (totalAssignedAi == totalAiCount)
-            {
-                // Resets after the last AI of a round. The increment below still lands in the
-                // fresh array, so the next round starts with one count.
-                AiRankHistogram = new int[3];
-            }
-
-            if (anAi2AllAiRate < 5f)
-            {
-                AiRankHistogram[2] += 1;
-                return GetGoldID();
-            }
-            else if (anAi2AllAiRate < 20f)
-            {
-                AiRankHistogram[1] += 1;
-                return GetSilverID();
-            }
-            else
-            {
-                AiRankHistogram[0] += 1;
-                return GetBronzeID();
-            }
-        }
-
-        private int GetBronzeID()
-        {
-            // Random.Range with ints excludes the max, so this gives 0 to count - 1; silver and
-            // gold use the same form starting from 6 and 12.
-            return UnityEngine.Random.Range(0, LevellingData.Ranking[0].subRanks.Length);
-        }
-
-        private int GetSilverID()
-        {
-            return UnityEngine.Random.Range(6, 6 + LevellingData.Ranking[1].subRanks.Length);
-        }
-
-        private int GetGoldID()
-        {
-            return UnityEngine.Random.Range(12, 12 + LevellingData.Ranking[2].subRanks.Length);
+            // A used up round or another AI count starts a new round.
+            if (aiRoundRankIds.Count == 0 || aiRoundSize != totalAiCount)
+            {
+                DealAiRound(totalAiCount);
+            }
+
+            int lastIndex = aiRoundRankIds.Count - 1;
+            int rankId = aiRoundRankIds[lastIndex];
+            aiRoundRankIds.RemoveAt(lastIndex);
+
+            return rankId;
+        }
+
+        private void DealAiRound(int totalAiCount)
+        {
+            aiRoundRankIds.Clear();
+            aiRoundSize = totalAiCount;
+
+            // A round always has at least one slot, so there is an id to hand out.
+            int slotCount = totalAiCount > 0 ? totalAiCount : 1;
+            int[] tierSlots = new int[AiTierCount];
+
+            for (int position = 1; position <= slotCount; position++)
+            {
+                tierSlots[GetAiTier(position, slotCount)] += 1;
+            }
+
+            for (int tier = 0; tier < AiTierCount; tier++)
+            {
+                if (tierSlots[tier] > 0)
+                {
+                    AddTierToAiRound(tier, tierSlots[tier]);
+                }
+            }
+
+            Shuffle(aiRoundRankIds);
+        }
+
+        /// <summary>
+        /// Positions count from 1. With 30 AIs, position 1 (3.3%) is gold, 2 to 5 are silver and
+        /// the positions from 6 on are bronze.
+        /// </summary>
+        private int GetAiTier(int position, int slotCount)
+        {
+            float rate = ((float)position / slotCount) * 100f;
+
+            if (rate < GoldShareLimit)
+            {
+                return GoldTier;
+            }
+            else if (rate < SilverShareLimit)
+            {
+                return SilverTier;
+            }
+
+            return BronzeTier;
+        }
+
+        private void AddTierToAiRound(int tier, int slots)
+        {
+            List<int> tierIds = LevellingData.Ranking[tier].subRanks.Select(s => s.subRankId).ToList();
+
+            if (tierIds.Count == 0)
+            {
+                // A tier without sub-ranks has no rank to give.
+                tierIds.Add(-1);
+            }
+
+            for (int i = 0; i < slots; i++)
+            {
+                int index = i % tierIds.Count;
+
+                // Every id of the tier is used once before any of them repeats.
+                if (index == 0)
+                {
+                    Shuffle(tierIds);
+                }
+
+                aiRoundRankIds.Add(tierIds[index]);
+            }
         }
 
         public void SendAnalytic(int rankId)
@@ -273,5 +318,17 @@
                 Debug.Log("error : " + e);
             }
         }
+
+        private static void Shuffle(List<int> ids)
+        {
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+                // Random.Range with ints excludes the max, so this gives 0 to i.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int temp = ids[i];
+                ids[i] = ids[other];
+                ids[other] = temp;
+            }
+        }
     }
 }
